The script generation in SqlModel spells out the same end-of-script rule three times: check whether the script already ends with the DDL's terminator, add it if not, then write a newline. The copies look alike but differ on when the newline is written, and only a comment in the table branch says so. Each branch also tests an item's type and then casts it again at every use. Please simplify this so the terminator rule lives in one place and the newline difference is explicit. The generated script must stay exactly the same for every DDL.

The generation code walks the DDL items twice. The first loop writes table and view scripts, and the second writes the constraint script of each table. After each piece of output the code trims the script built so far, asks whether it ends with ddl.TerminateString, and appends the terminator when it does not. That check and append is written out three times, once for tables, once for views and once for constraints, always with the same condition compared against false.

The copies are not quite identical, and that is the real hazard. In the table branch the Environment.NewLine sits inside the if, so it is written only together with an added terminator. In the view branch and the constraint loop it sits after the if, so it is always written. The whole difference is the position of one line relative to a closing brace, and a reader tidying the code could easily level the copies and change the generated text without noticing. A comment in the table branch explains it, but the code itself does not make it stand out.

The second source of noise is the type handling. Each branch asks whether d is a SqlDDLTable or a SqlDDLView and then repeats the cast with as, once to set TerminateString and once to pass the item to the formatter. The constraint loop does the same for its single call, and it also assigns string.Empty to outputs only to overwrite it on the next line. None of this is wrong, but it buries the few statements that matter.

I want one private static helper, AppendTerminator, which takes the script so far, the terminator and a flag saying whether the newline is written regardless. It evaluates the trimmed EndsWith check once, before anything is appended, and keeps the answer in a local. It adds the terminator when the answer is false, and adds the newline when the flag is set or when a terminator was just added. Tables pass false, while views and constraints pass true. The difference between the branches then becomes an argument at each call instead of a brace position.

The obvious alternative is to make all three behave alike, always writing the newline or never writing it without a terminator. That would remove the flag, but it changes the text of scripts that people may already run or compare, and a simplification has no business doing that. Another option is a helper that only adds the terminator and leaves the newline to each caller. The table branch would then still need to know whether anything was added, so it would have to repeat the check or compare strings. The flag is the smaller cost.

Take a table whose formatter output is CREATE TABLE A (X INT) with a semicolon as terminator. Under the present lines the trimmed script does not end with the semicolon, so the semicolon and a newline follow. Under the new lines terminated is false, so the same two pieces are appended in the same order. If the formatter output already ends with the semicolon, the present table branch appends nothing at all. The helper also appends nothing, because terminated is true and the flag is false.

Now take a view whose output is CREATE VIEW V AS SELECT 1; with the semicolon already there. The present branch skips the terminator and still writes the newline. With the flag set to true the helper does the same. Without the semicolon, both give the text, one semicolon and one newline. The constraint loop follows the view pattern, and its guard that skips output consisting only of white space stays where it is, so a table with no constraints still contributes nothing in that pass.

For the casts I take d as SqlDDLTable and d as SqlDDLView into locals and test them against null. A null item fails both tests today and fails both null checks afterwards, and an item of another kind is skipped either way. The table test still comes first, so the order of preference between the two types does not move. The terminator is still copied onto the table or view before its formatter call, which matters because the formatter probably reads it from the item.

The check has to keep looking at the whole script so far, not just at the latest piece. If a formatter returned an empty string for a table, the present code would judge the end of the previous item's output, and passing only the new fragment would give a different answer. So the helper receives generatedScript in full and returns the extended string. It also keeps the same Trim and the same EndsWith overload, so comparison rules and the exception for a null terminator stay as they are.

The helper is private, so the ODBC, OLE DB, Oracle and SQL Server models that derive from SqlModel and override the two factory methods need no change. A test should use a stub formatter returning fixed text and compare the entire generated string. It should cover tables, views and constraints, each with and without the terminator already present, plus a constraint result of only spaces. The case to pin most firmly is the table that already ends with its terminator, since it is the only one that adds output and gets no newline.

@@ -134,29 +134,21 @@
             // constraint pass below reads it from there.
             foreach (SqlDDLDef d in ddl.Items)
             {
-                if (d is SqlDDLTable)
+                SqlDDLTable table = d as SqlDDLTable;
+                SqlDDLView view = d as SqlDDLView;
+                if (table != null)
                 {
-                    (d as SqlDDLTable).TerminateString = ddl.TerminateString;
-                    generatedScript += this.DDLFormatter.GenerateTableScript((d as SqlDDLTable), types);
-                    // The check looks at the end of the whole script so far, so the terminator is
-                    // added only when the formatter did not already write it. For tables the
-                    // newline comes only with an added terminator, while for views it is always
-                    // written.
-                    if (generatedScript.Trim().EndsWith(ddl.TerminateString) == false)
-                    {
-                        generatedScript += ddl.TerminateString;
-                        generatedScript += Environment.NewLine;
-                    }
+                    table.TerminateString = ddl.TerminateString;
+                    generatedScript += this.DDLFormatter.GenerateTableScript(table, types);
+                    // For tables the newline comes only with an added terminator, while for views
+                    // it is always written.
+                    generatedScript = AppendTerminator(generatedScript, ddl.TerminateString, false);
                 }
-                else if (d is SqlDDLView)
+                else if (view != null)
                 {
-                    (d as SqlDDLView).TerminateString = ddl.TerminateString;
-                    generatedScript += this.DDLFormatter.GenerateViewScript((d as SqlDDLView), types);
-                    if (generatedScript.Trim().EndsWith(ddl.TerminateString) == false)
-                    {
-                        generatedScript += ddl.TerminateString;
-                    }
-                    generatedScript += Environment.NewLine;
+                    view.TerminateString = ddl.TerminateString;
+                    generatedScript += this.DDLFormatter.GenerateViewScript(view, types);
+                    generatedScript = AppendTerminator(generatedScript, ddl.TerminateString, true);
                 }
             }
 
@@ -164,23 +156,37 @@
             // a table that appears later in the item list.
             foreach (SqlDDLDef d in ddl.Items)
             {
-                if (d is SqlDDLTable)
+                SqlDDLTable table = d as SqlDDLTable;
+                if (table != null)
                 {
-                    string outputs = string.Empty;
-                    outputs = this.DDLFormatter.GenerateTableConstraintScript((d as SqlDDLTable), types);
+                    string outputs = this.DDLFormatter.GenerateTableConstraintScript(table, types);
                     if (outputs.Trim() != string.Empty)
                     {
                         generatedScript += outputs;
-
-                        if (generatedScript.Trim().EndsWith(ddl.TerminateString) == false)
-                        {
-                            generatedScript += ddl.TerminateString;
-                        }
-                        generatedScript += Environment.NewLine;
+                        generatedScript = AppendTerminator(generatedScript, ddl.TerminateString, true);
                     }
                 }
             }
             return generatedScript;
         }
+
+        /// <summary>
+        /// Appends the terminator unless the whole script so far, ignoring surrounding white
+        /// space, already ends with it. A newline always follows an added terminator; with
+        /// alwaysNewLine it is also written when no terminator was needed.
+        /// </summary>
+        private static string AppendTerminator(string script, string terminator, bool alwaysNewLine)
+        {
+            bool terminated = script.Trim().EndsWith(terminator);
+            if (terminated == false)
+            {
+                script += terminator;
+            }
+            if (alwaysNewLine || terminated == false)
+            {
+                script += Environment.NewLine;
+            }
+            return script;
+        }
     }
 }
